When an interdental distance arrives with a type the display does not recognise, the table shows the "Unknown" text and the colour lookup returns the same gray as a genuinely unspecified type. Neither leaves any trace. A distance that does not fit a decimal, such as NaN, throws a bare overflow error that does not say which teeth or value caused it. Please make these cases diagnosable from the trace output, naming the value and, where known, the tooth pair. Repeated reads must not flood the output. Displayed texts, colours and exceptions must stay as they are.

Two things go wrong quietly in this wrapper. An unrecognised distance type falls into a `default` branch, once for the label and once for the colour, and each branch simply returns its fallback. A distance that cannot be cast to decimal throws from `DistanceForDisplay` with nothing attached to it. In both cases somebody looking into odd output has to reproduce the data under a debugger to learn which tooth pair was involved, although the wrapper holds that information at the moment of failure.

The colour side is the more misleading of the two. `GetDistanceTypeColor` has cases for collision, space and contact only, so `Unspecified` reaches the same `default` as a value nobody has mapped. If I put a warning into that branch as it stands, every ordinary unspecified distance would be reported as a problem. So `Unspecified` needs its own case that returns the same `DistanceTypeColorUnspecified`, which leaves `default` for values that really are unrecognised. The summary above the method says that `Unspecified` has no case of its own, so that comment has to change along with it.

For the distance, the relevant fact is that an explicit conversion from a floating-point value to decimal throws `OverflowException` for NaN, for the infinities and for magnitudes beyond the decimal range. I catch exactly that exception, write the warning and rethrow with a plain `throw`, so the caller gets the same exception with its stack trace. Returning a placeholder such as a dash would be friendlier on screen, but it changes what is displayed and hides bad data, and the request is for diagnosis only. If the getter is read through a binding, the exception probably never reaches anyone in a useful form, which makes the warning worth more.

Volume is the main design concern. These are computed properties, evaluated again on every read, and a list that scrolls or refreshes can probably read them many times. An unconditional warning would bury everything else. I therefore remember each message text already written and skip it the next time. Using the finished text as the key means that a different tooth pair or a different value still gets its own line, while the same fact is stated once. A flag on each instance would not serve the static lookup, which has no instance to keep it on.

The cost of that choice is that the memory lasts for the life of the process. If a second case is loaded and has the same unknown type between the same two teeth, nothing new is written. I accept this, because the first line already says that the type is not handled, and that is what a maintainer has to act on. The stored set stays small in practice, since only failing values enter it. I use a `ConcurrentDictionary` because the colour lookup is public and static, so nothing here guarantees that it is called from a single thread.

Warnings go through `System.Diagnostics.Trace`, which belongs to the standard library and leaves the destination to whatever listeners the application configures. I write the type name in full, as `DistanceForDisplay` already does with `System.Globalization.CultureInfo`, so no import is needed. The messages are formatted with the invariant culture. The on-screen distance rightly follows the current culture, but a trace line should look the same on every machine, including how NaN and decimal separators are written.

The label and distance warnings name the pair by the stored FDI numbers and not by the display labels. Those numbers are the raw data, so they can be matched against the input directly, whatever numbering style the user has chosen. The static colour lookup knows only the type, so its warning can name only the type. The view model reads `DistanceTypeColor` to set a connector colour on the tooth control, and that route also ends in the static lookup. The label warning supplies the teeth once the text is read.

Take a type with the numeric value 9 and no enum name, between teeth 11 and 12. At present the label is the "Unknown" translation and the colour is `DistanceTypeColorUnspecified`, with no output. Afterwards both results are identical, and the trace gets one line naming type 9 with teeth 11/12 and another naming type 9 for the colour. Reading either property again adds nothing. An `Unspecified` type returns the same colour as before and writes nothing.

Take next a distance of 0.12345. It is still rounded to 0.123 and shown as "0,123" under a comma-decimal culture, and the `catch` is never entered. A distance of NaN throws `OverflowException` now and still does, but it first leaves a line containing NaN and the tooth pair.

A test should attach a trace listener and pin down four things: an unrecognised type warns once per message however often it is read, `Unspecified` returns its colour silently, NaN both warns and throws, and a normal distance produces no output. Because the memory of written messages is static, each test needs its own tooth pair or type value, otherwise an earlier test can swallow the line that a later one expects.

@@ -3,7 +3,9 @@
  * wrapped value on every property access. Tooth numbers go through the shared tooth formatter, the
  * distance is rounded, and the distance type maps to a translated label and a colour. The static
  * colour lookup can also be called without a wrapper instance, so the same type-to-colour mapping
- * can be reused elsewhere.
+ * can be reused elsewhere. Input the display cannot handle properly (an unrecognised distance type,
+ * or a distance that does not fit a decimal) leaves a trace warning. Each distinct warning is
+ * written once, because the properties are evaluated again on every read.
  */
 using DentalData;
 using System.Drawing;
@@ -30,10 +32,26 @@
         /// <summary>
         /// The value is cast to decimal and rounded to three places with the default banker's
         /// rounding, then formatted with the current culture's separator; e.g. 0.12345 becomes
-        /// 0.123, shown as "0,123" under a comma-decimal culture.
+        /// 0.123, shown as "0,123" under a comma-decimal culture. NaN, infinities and values beyond
+        /// the decimal range cannot be cast; they are traced with their tooth pair and the
+        /// OverflowException is passed on.
         /// </summary>
-        public string DistanceForDisplay => Math.Round((decimal)InterdentalDistance.Distance, 3)
-            .ToString(System.Globalization.CultureInfo.CurrentCulture);
+        public string DistanceForDisplay
+        {
+            get
+            {
+                try
+                {
+                    return Math.Round((decimal)InterdentalDistance.Distance, 3)
+                        .ToString(System.Globalization.CultureInfo.CurrentCulture);
+                }
+                catch (OverflowException)
+                {
+                    TraceWarningOnce($"Interdental distance {InterdentalDistance.Distance} between teeth {ToothPairForTrace} does not fit a decimal and cannot be displayed.");
+                    throw;
+                }
+            }
+        }
 
         public string DistanceTypeForDisplay
         {
@@ -52,6 +70,7 @@
                     case Solveren.Rpc.Exoortho.V1.InterdentalDistanceType.Unspecified:
                         return DentalConfig.ConfigBase.Translation["Ortho.InterdentalDistances.DistanceType.Unspecified"];
                     default:
+                        TraceWarningOnce($"Interdental distance type {InterdentalDistance.DistanceType} between teeth {ToothPairForTrace} is not recognised; showing the unknown-type text.");
                         return DentalConfig.ConfigBase.Translation["Ortho.InterdentalDistances.DistanceType.Unknown"];
                 }
             }
@@ -70,8 +89,9 @@
         public static readonly System.Drawing.Color DistanceTypeColorUnspecified = System.Drawing.Color.Gray;
 
         /// <summary>
-        /// Unspecified has no case of its own, so it shares gray with any unrecognised value
-        /// through the default branch.
+        /// Unspecified and any unrecognised value share gray. Unspecified has its own case because
+        /// it is a legitimate value; only an unrecognised one reaches the default branch and is
+        /// traced.
         /// </summary>
         public static System.Drawing.Color GetDistanceTypeColor(Solveren.Rpc.Exoortho.V1.InterdentalDistanceType distanceType)
         {
@@ -83,11 +103,36 @@
                     return DistanceTypeColorSpace;
                 case Solveren.Rpc.Exoortho.V1.InterdentalDistanceType.Contact:
                     return DistanceTypeColorContact;
+                case Solveren.Rpc.Exoortho.V1.InterdentalDistanceType.Unspecified:
+                    return DistanceTypeColorUnspecified;
                 default:
+                    // No tooth pair here: the static lookup only knows the type.
+                    TraceWarningOnce($"Interdental distance type {distanceType} has no colour assigned; using the colour for unspecified.");
                     return DistanceTypeColorUnspecified;
             }
         }
 
         public Color DistanceTypeColor => GetDistanceTypeColor(InterdentalDistance.DistanceType);
+
+        /// <summary>
+        /// Uses the stored FDI numbers, so a warning can be matched to the input data whatever
+        /// numbering style is displayed.
+        /// </summary>
+        private string ToothPairForTrace => $"{InterdentalDistance.ToothFdi1}/{InterdentalDistance.ToothFdi2}";
+
+        /// <summary>
+        /// Texts of the warnings already written, kept for the lifetime of the process.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> TracedWarnings = new();
+
+        /// <summary>
+        /// Formats with the invariant culture, so the trace reads the same on every machine.
+        /// </summary>
+        private static void TraceWarningOnce(FormattableString message)
+        {
+            var text = FormattableString.Invariant(message);
+            if (TracedWarnings.TryAdd(text, true))
+                System.Diagnostics.Trace.TraceWarning(text);
+        }
     }
 }
